While a lockout is open, `TimeStamps` refuses timestamp changes by returning false, and nothing remembers what was refused. Many callers ignore that result, so whoever opened the lockout cannot tell afterwards whether the block's code, interface or structure time should have moved.

A `TimeStamps` object should report which timestamps `Set` and `Copy` refused since the outermost lockout began. The report should stay readable after the lockout ends and survive a temporary suspension. `OffsetsValid` and the binary's compile time are not part of it. Return values, exceptions and written attributes must stay as they are.

A lockout currently loses information. When `CanChangeTimestamp` is false, `Set(Timestamps, DateTime)` returns false, or throws if the request carries `OffsetsValid`. `Copy` returns false as well, after carrying over `OffsetsValid` if that was requested. `Set(TimestampType, DateTime)` returns false as soon as it sees `IsLocked`. In all three the only trace of the refused request is the return value, which goes to the code that made the request and not to the code that opened the lockout.

That is the wrong recipient. The code holding the scope from `LockoutChanges` is the one that knows when the lock ends and could decide to catch up. The callers that make requests often do not look at the result: `ob.TimeStamps.Set(TimestampType.InterfaceCodeModifiedTime, default(DateTime))` is a plain statement, for example. So a refused interface change can disappear without anyone noticing.

I want the object to accumulate the refused flags and expose them. The natural type is `Timestamps`, because both the flag overload and `Copy` already take it, and because the flags of several requests combine with a simple OR. The property can be internal, read-only from outside the class, and sit beside the lock state. I cannot extend `IIECPLTimeStamps` from here, so code that holds only the interface will have to go through the class; whether the interface should carry the property too is a separate decision.

The alternative is to replay refused changes automatically when the scope is disposed. I reject it because a lockout exists to keep timestamps still, and existing holders of a scope rely on nothing being written when it closes. Replay would also have to choose one time for requests that came with different times. A report leaves that choice to the holder and changes no attribute.

The flag overload and `Copy` have their flags at hand when they refuse, so each needs one extra call. The `TimestampType` overload is harder, because it returns before any flags are computed, and its switch mixes translation with side effects. The `Code` case writes `MakeData.Level` and `CompileArtifacts` in the middle of building the flags. Running that switch while locked would write to the block, which is exactly what the lock must prevent.

I therefore separate the translation into `GetTimestampFlags`, which only computes flags. The two types that write directly, `LoadableCompile` and `LoadRelevantOnly`, stay in a short switch inside `Set`. The compile marking moves into `Set` too, guarded by whether the translated flags contain `CodeModified`. In the translation only the `Code` case adds that flag, so the marking still happens for the same types. It also still happens before the flag overload is called, with the level written before the artifacts.

Take `Set(TimestampType.Interface)` during a lockout. Today it returns false at the first check, and the object keeps nothing. With the change it still returns false, but `RefusedTimestamps` then contains `InterfaceModified`, `StructureModified`, `CodeModified`, `LoadRelevantModified` and `LoadableModified`. `MakeData.Level` and `CompileArtifacts` are not touched on that path. Without a lockout, the same call translates to the same five flags and passes them on as it does now.

Now take a locked `Copy` with `OffsetRelevantModified | OffsetsValid`. Today `OffsetsValid` is taken over through its setter and the method returns false, with no hint that the offset timestamp was left behind. Afterwards `OffsetsValid` is carried over in the same way, false is returned, and `RefusedTimestamps` contains `OffsetRelevantModified` only. Reporting `OffsetsValid` there would be wrong, because it was not refused.

For that reason the recording helper masks out `OffsetsValid`, and it also masks out `InvalidateBaPoMemoryLayout`. Neither names a point in time, so neither belongs in a report of refused timestamps. In the flag overload I record after the `NotSupportedException` check. A request that throws has already announced itself loudly, and its exception and message stay the same.

Two `TimestampType` values need a decision. `LoadRelevantOnly` is recorded as `LoadRelevantModified`, since that is the timestamp it would have written. `LoadableCompile` writes the compile time of the binary, for which the translation has no flag, so it yields `None` and leaves the report unchanged. I state both in the comments, because a reader could otherwise take an empty report to mean that no compile time was refused. Types that the switch does not handle also yield `None`, so when unlocked they still reach the flag overload with an empty request.

The lifetime of the report matters as much as its content. It has to be cleared when an outermost lockout begins, or flags from an earlier lockout would leak into the next one. It must not be cleared on dispose, because the moment after the scope closes is when the holder most likely wants to read it. A nested `LockoutChanges` already returns a no-op scope while `IsLocked` is true, so it never reaches the clearing code.

Suspension is the subtle case. Inside a `SuspendLockout` scope `IsLocked` is false, so a `LockoutChanges` call there looks just like an outermost one and would erase what the surrounding lockout has collected. I add `IsLockoutSuspended` to tell the two apart. The suspend scope saves the previous value and restores it on dispose, instead of counting, so that a suspension inside an inner lockout inside another suspension returns to the right state. The lock itself is still set to true when the suspension is disposed.

The report is a history of refusals and not a list of outstanding work. If a timestamp is refused and then written successfully inside a suspension, its flag stays set. Likewise, passing the flags back to the flag overload is not always identical to the original request: a refused `LoadRelevantOnly` would then also move `Modified`. I accept this, because the holder can decide with that knowledge, and removing flags on success would hide that a request with its own time was dropped.

Tests should pin the five flags for a locked `Interface` request, and that make level and artifacts do not change on that path. They should check that two refusals accumulate, that the flags can still be read after dispose, and that a second outermost lockout starts empty. One test should lock, refuse, suspend, lock again inside the suspension, and find the first flags still present. The unlocked `Code` path deserves a check that a block with `CompileNeededFor.None` still gets `AllArtifacts`, since the marking has moved. Finally, a locked `OffsetsValid` request must still throw and record nothing.

@@ -67,6 +67,20 @@
 
         private bool CanChangeTimestamp => !IsLocked;
 
+        /// <summary>
+        /// True while a SuspendLockout scope has lifted a surrounding lockout, so that
+        /// LockoutChanges can tell a lockout taken inside that scope from an outermost one.
+        /// </summary>
+        private bool IsLockoutSuspended { get; set; }
+
+        /// <summary>
+        /// The timestamps that Set and Copy refused since the outermost lockout began. They stay
+        /// readable after that lockout ends and are cleared when the next outermost one begins.
+        /// This is a history of refusals: a later successful write does not remove a flag. A
+        /// refused compile time has no flag and is not reported here.
+        /// </summary>
+        internal Timestamps RefusedTimestamps { get; private set; }
+
         private IMetaInfo MetaInfo => CoreObject.Context.Meta;
 
         private IAttributeSetInfo ExpandoDataInfo => s_ExpandoDataInfo ??= MetaInfo.GetAttributeSet(typeof(IExpandoInformationData).FullName);
@@ -225,6 +239,7 @@
                     throw new System.NotSupportedException("Cannot set OffsetsValid while locked.");
                 }
 
+                RecordRefusedTimestamps(whichTimeStamps);
                 return false;
             }
 
@@ -309,19 +324,22 @@
         }
 
         /// <summary>
-        /// Builds Timestamps flags by falling through the cases and then calls the flag overload.
-        /// For example, Interface yields InterfaceModified, StructureModified, CodeModified,
-        /// LoadRelevantModified and LoadableModified. While locked it returns false rather than
-        /// throwing.
+        /// Writes LoadableCompile and LoadRelevantOnly directly; every other type is translated by
+        /// GetTimestampFlags and handed to the flag overload. While locked it records the
+        /// translated flags as refused and returns false rather than throwing.
         /// </summary>
         public bool Set(TimestampType whichTimeStamps, DateTime dateTime = default)
         {
-            if (whichTimeStamps == TimestampType.None || IsLocked)
+            if (whichTimeStamps == TimestampType.None)
             {
                 return false;
             }
 
-            var timestampFlags = Timestamps.None;
+            if (IsLocked)
+            {
+                RecordRefusedTimestamps(GetTimestampFlags(whichTimeStamps));
+                return false;
+            }
 
             switch (whichTimeStamps)
             {
@@ -348,6 +366,42 @@
                     TimestampData.LoadRelevantModified = dateTime;
                     CoreObject.SetIECPLExpandoData("LoadMemorySize", null);
                     return true;
+            }
+
+            var timestampFlags = GetTimestampFlags(whichTimeStamps);
+
+            if (timestampFlags.HasAny(Timestamps.CodeModified))
+            {
+                var sourceData = CoreObject.GetAttributeSet<IGeneralBlockSourceData>();
+                // When no artifacts are pending, the block is marked for compilation of all
+                // artifacts; these two writes happen immediately, outside the batched
+                // SetAttributes.
+                if (sourceData.CompileArtifacts == CompileNeededFor.None)
+                {
+                    MakeData.Level |= MakeLevel.CompileCurrentBlock;
+                    sourceData.CompileArtifacts = CompileNeededFor.AllArtifacts;
+                }
+            }
+
+            return Set(timestampFlags, dateTime);
+        }
+
+        /// <summary>
+        /// Builds Timestamps flags by falling through the cases. For example, Interface yields
+        /// InterfaceModified, StructureModified, CodeModified, LoadRelevantModified and
+        /// LoadableModified. Nothing is written here, so it is safe to call while locked.
+        /// </summary>
+        private Timestamps GetTimestampFlags(TimestampType whichTimeStamps)
+        {
+            var timestampFlags = Timestamps.None;
+
+            switch (whichTimeStamps)
+            {
+                // Set writes this type directly when unlocked; the flag only serves to report a
+                // refused request.
+                case TimestampType.LoadRelevantOnly:
+                    timestampFlags |= Timestamps.LoadRelevantModified;
+                    break;
 
                 case TimestampType.Parameter:
                     timestampFlags |= Timestamps.ParameterModified;
@@ -376,16 +430,6 @@
                     goto case TimestampType.Code;
 
                 case TimestampType.Code:
-                    var sourceData = CoreObject.GetAttributeSet<IGeneralBlockSourceData>();
-                    // When no artifacts are pending, the block is marked for compilation of all
-                    // artifacts; these two writes happen immediately, outside the batched
-                    // SetAttributes.
-                    if (sourceData.CompileArtifacts == CompileNeededFor.None)
-                    {
-                        MakeData.Level |= MakeLevel.CompileCurrentBlock;
-                        sourceData.CompileArtifacts = CompileNeededFor.AllArtifacts;
-                    }
-
                     timestampFlags |= Timestamps.CodeModified;
 
                     goto case TimestampType.LoadRelevant;
@@ -401,12 +445,13 @@
                     break;
 
                 default:
-                    // An unhandled type leaves the flags at None, so the flag overload returns
-                    // true without writing anything.
+                    // LoadableCompile has no flag, so a refused one is not reported. An unhandled
+                    // type also leaves the flags at None, for which the flag overload returns true
+                    // without writing anything.
                     break;
             }
 
-            return Set(timestampFlags, dateTime);
+            return timestampFlags;
         }
 
         public bool Set(PlcLanguages.OMS.Timestamps whichTimeStamp, DateTime dateTime = default)
@@ -433,6 +478,7 @@
                     OffsetsValid = sourceMakeData.OffsetsValid;
                 }
 
+                RecordRefusedTimestamps(whichTimeStamps);
                 return false;
             }
 
@@ -615,6 +661,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the flags of a refused request to RefusedTimestamps. OffsetsValid and
+        /// InvalidateBaPoMemoryLayout are left out, because neither of them names a timestamp.
+        /// </summary>
+        private void RecordRefusedTimestamps(Timestamps whichTimeStamps)
+        {
+            RefusedTimestamps |= whichTimeStamps & ~(Timestamps.OffsetsValid | Timestamps.InvalidateBaPoMemoryLayout);
+        }
+
         IDisposable IIECPLTimeStamps.LockoutChanges()
         {
             // A nested lockout returns a no-op scope, so only the outermost scope unlocks on
@@ -624,13 +679,20 @@
                 return OnDispose.DoNothing();
             }
 
+            // A lockout taken inside a suspended one must keep what the surrounding lockout has
+            // recorded so far.
+            if (!IsLockoutSuspended)
+            {
+                RefusedTimestamps = Timestamps.None;
+            }
+
             IsLocked = true;
             return OnDispose.Invoke(() => IsLocked = false);
         }
 
         /// <summary>
         /// Disposing the returned scope sets the lock to true again, regardless of any lockout
-        /// changes made inside it.
+        /// changes made inside it. RefusedTimestamps is kept across the suspension.
         /// </summary>
         IDisposable IIECPLTimeStamps.SuspendLockout()
         {
@@ -639,8 +701,17 @@
                 return OnDispose.DoNothing();
             }
 
+            // Suspensions can nest through an inner lockout, so the previous state is restored
+            // rather than reset.
+            var wasSuspended = IsLockoutSuspended;
+
+            IsLockoutSuspended = true;
             IsLocked = false;
-            return OnDispose.Invoke(() => IsLocked = true);
+            return OnDispose.Invoke(() =>
+            {
+                IsLockoutSuspended = wasSuspended;
+                IsLocked = true;
+            });
         }
     }
 }
